Asking for the subscription payment tile means passing eight required values in order, and five of them are neighbouring true/false flags. If two flags get swapped, the call still compiles and the tile can describe the wrong payment state. Callers should be able to describe the payment situation by name, stating only the flags that apply, and get the same tile as today. Existing calls and existing implementers of the interface must keep working unchanged.

ProcessSubscriptionPaymentItem takes a navigation service, a day count, an amount, then isUnpaid, isUnpaidMany, isLocked, canBeUnlocked and isFix, followed by three optional arguments that default to null. The first three have distinct types, so the compiler catches a mix-up there. The five flags are all bool and adjacent, so it catches nothing among them. The comment above the method says the eight leading parameters are required and positional, which describes the hazard without offering a way round it.

Take a subscription that is unpaid and locked, with 3 days and the amount "49.99". The flags today have to be written true, false, true, false, false. If someone writes true, false, false, true, false, the code compiles just as well, but isLocked is now false and canBeUnlocked is true. With named inputs the caller sets IsUnpaid and IsLocked to true and nothing else, and the processor receives true, false, true, false, false. The order is then written down once, in the forwarding call, rather than at every call site.

Named arguments in C# would already help a careful caller, but nothing encourages them, and all five flags would still have to be spelled out even when most are false. Changing the signature itself, or swapping the flags for an enum, would break existing calls. An enum would also force me to decide which flag combinations are legal, and the signature does not say. So I keep the flags as they are and put them in a small data class, SubscriptionPaymentTileData.

The other question is where the new entry point lives. A further interface member would force TileProcessor, and probably any test double, to implement it. A default interface body would avoid that, but it depends on language and runtime support that would have to be checked first. An extension method on ITileProcessor needs neither. It can share the name ProcessSubscriptionPaymentItem, because a call with a single argument can never match the interface method with its eight required parameters, while a call with the full list still binds to the interface method.

The cost of named inputs is that a forgotten one goes unnoticed. I limit that by making the navigation service, day count and amount constructor arguments without setters, since their types differ and they cannot be confused with one another. The flags start as false, and the class comment says so. CoverPages, Invoices and OnPayOnline start as null, which matches the defaults the long signature already gives them. A caller who needs a flag set still has to remember it, but the omission is easier to spot than a misplaced literal.

A test should use a recording ITileProcessor and check that each flag, set alone, arrives in its own parameter and leaves the other four false. That pins the one place where an ordering mistake could still hide. It should also check that the three constructor values and the three optional ones arrive untouched, that the optional ones arrive as null when unset, and that the returned SquareEntry is the very instance the processor produced. The comments on the file and on the long method should point to the named form so that new callers find it.

@@ -3,6 +3,7 @@
  * fixed-product data. Several methods take an INavigationService or Action callbacks, so a
  * returned tile can navigate or run caller code. The global:: qualifiers make each using resolve
  * from the root namespace, so no nested namespace named System or QuareLix can shadow them.
+ * SubscriptionPaymentTileData and its extension method let callers name the payment tile's inputs.
  */
 namespace QuareLix.Services
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The eight leading parameters are required and positional. Only coverPages, invoices and
-        /// onPayOnline are optional, and each defaults to null.
+        /// onPayOnline are optional, and each defaults to null. The five adjacent flags are easy to
+        /// swap; prefer the extension method that takes a SubscriptionPaymentTileData.
         /// </summary>
         SquareEntry ProcessSubscriptionPaymentItem(INavigationService navigationService, int subsPaymentDays, string subsPaymentAmount, bool isUnpaid, bool isUnpaidMany, bool isLocked, bool canBeUnlocked, bool isFix, List<GetCoverPages.CoverPageDetail> coverPages = null, List<InvoiceDetails> invoices = null, Action onPayOnline = null);
 
@@ -50,4 +52,40 @@
 
         SquareEntry ProcessFixedCyberShieldDashboardItems();
     }
+
+    /// <summary>
+    /// Named inputs for the subscription payment tile. Flags are false and the rest null until set.
+    /// </summary>
+    public class SubscriptionPaymentTileData
+    {
+        public SubscriptionPaymentTileData(INavigationService navigationService, int subsPaymentDays, string subsPaymentAmount)
+        {
+            NavigationService = navigationService;
+            SubsPaymentDays = subsPaymentDays;
+            SubsPaymentAmount = subsPaymentAmount;
+        }
+
+        public INavigationService NavigationService { get; }
+        public int SubsPaymentDays { get; }
+        public string SubsPaymentAmount { get; }
+        public bool IsUnpaid { get; set; }
+        public bool IsUnpaidMany { get; set; }
+        public bool IsLocked { get; set; }
+        public bool CanBeUnlocked { get; set; }
+        public bool IsFix { get; set; }
+        public List<GetCoverPages.CoverPageDetail> CoverPages { get; set; }
+        public List<InvoiceDetails> Invoices { get; set; }
+        public Action OnPayOnline { get; set; }
+    }
+
+    public static class TileProcessorExtensions
+    {
+        /// <summary>
+        /// Passes the named inputs on to the positional ITileProcessor method and returns its tile.
+        /// </summary>
+        public static SquareEntry ProcessSubscriptionPaymentItem(this ITileProcessor tileProcessor, SubscriptionPaymentTileData data)
+        {
+            return tileProcessor.ProcessSubscriptionPaymentItem(data.NavigationService, data.SubsPaymentDays, data.SubsPaymentAmount, data.IsUnpaid, data.IsUnpaidMany, data.IsLocked, data.CanBeUnlocked, data.IsFix, data.CoverPages, data.Invoices, data.OnPayOnline);
+        }
+    }
 }
